Minimized and maximized windows are handled wrongly when we look up a process's main window and bring it forward. A minimized game window is judged by the tiny rectangle Windows gives it while it is parked, so any modest titled helper window of the same process can be picked in its place. Focusing a maximized window also knocks it back to its smaller restored size. The lookup should weigh a minimized window by the size it has when open, and focusing should leave a maximized window maximized. Minimized and hidden windows must still appear when focused.

Both faults come from the same omission: the code never asks whether a window is minimized or maximized. FindMain measures every candidate with GetWindowRect, and Focus sends SW_RESTORE to every live handle. Each call is right for one state and wrong for another. For a window that is simply open at its normal size neither matters, which is why the problem only appears once someone minimizes or maximizes something.

In the lookup, the score is the width times the height of the rectangle from GetWindowRect, and the largest score wins. For a minimized window that call does not report the size the user knows. Windows parks such a window far off screen, typically around -32000, with a rectangle about as big as a small caption bar. The window is still the process's main one, but its score collapses to almost nothing.

Take a game window of 1280x720 and a titled helper window of 300x200 in the same process. While both are open the game scores 921600 against 60000 and wins. Minimize the game and suppose its rectangle reads 160x28: it now scores 4480, so the helper with 60000 is returned. With the new lines the minimized game is measured by its normal rectangle, scores 921600 again, and keeps its place.

This has consequences for callers. The thumbnail slot compares its bound handle with a fresh FindMain result, so a minimized game can look as if its main window had changed. The main window passes FindMain with hidden windows included straight to Focus, and in that mode a hidden titled helper is also a competitor. Bringing back a minimized game is exactly when the lookup must be right, and it is when it is weakest.

The size I want is in the window placement: rcNormalPosition holds the rectangle the window takes when it is neither minimized nor maximized. GetWindowPlacement returns it without disturbing the window. The alternative of restoring the window first and then measuring it would make a lookup visibly move things on the desktop, which is unacceptable for something a slot may call repeatedly. Giving minimized windows a fixed bonus would be arbitrary and would stop the score from meaning area.

I only take that route when IsIconic says the window is minimized. Using the placement for every window would change the score of a maximized one from its full on-screen size to its smaller restored size, and could alter choices that are correct today. Open and maximized windows therefore keep going through GetWindowRect and score as they do now. The normal rectangle may be in workspace coordinates rather than screen coordinates, but that only shifts its position, and the score uses nothing but width and height.

If GetWindowPlacement fails on a minimized window, the helper falls through to GetWindowRect, so the outcome is the one we have today. If that fails as well, the helper returns false and the candidate is skipped, again as now. The length field has to hold the structure's size before the call, so I set it from Marshal.SizeOf. The structure has to be declared in full, in order, with both points ahead of the rectangle, or the normal rectangle would be read from the wrong offset.

Two consequences are worth accepting openly. A minimized window with a large normal size can now beat a smaller open one in the same process, where before it nearly always lost; that follows from choosing the largest window. And a window minimized from the maximized state is scored by its restored size, not the full screen, because that is what the placement holds. That is still far closer to the truth than the parked rectangle, and I see no need to estimate a monitor size for it.

Focus has the opposite trouble. The comment on SW_RESTORE says it restores a minimized window before activation, but the call is unconditional, and on a maximized window the same command drops it to its normal size. A game maximized on a 1920x1080 screen with a normal size of 1280x720 shrinks to 1280x720 when focused. Under the new lines it is neither minimized nor hidden, so no ShowWindow call is made and SetForegroundWindow alone brings it forward.

I cannot just wrap the restore in an IsIconic check and stop there. SW_RESTORE also makes a hidden window visible, and callers do pass handles found with hidden windows included, so dropping it for those would leave them invisible. A hidden window that is not minimized now gets SW_SHOW, which displays it at its current size and position, so a hidden maximized one comes back maximized. The minimized check goes first, so a window both hidden and minimized still gets SW_RESTORE, which shows and opens it in one step.

For a window minimized from the maximized state, SW_RESTORE normally takes it back to maximized, so that path needs no special handling. The early return for zero and destroyed handles stays, and so does the final SetForegroundWindow call with its result ignored. An ordinary open window loses only a restore that had nothing to restore. The public signatures are untouched, so every caller compiles as before, and the opening comment needs to describe the two behaviours correctly.

A test needs real windows, probably from a small helper process with a large and a small titled window. It should pin down that FindMain returns the large one both open and minimized, and that the lookup leaves it minimized. For Focus it should check four starting states: maximized stays maximized, minimized opens, hidden becomes visible, and hidden while minimized becomes visible and open. Whether the window actually reaches the foreground depends on Windows' own rules for the calling process, so I would keep that out of the strict assertions.

@@ -1,8 +1,9 @@
 /*
  * Finds a process's main top-level window and brings a window to the foreground through user32
  * calls. FindMain enumerates top-level windows and keeps the largest one of the process that is
- * unowned, titled and not a dialog, optionally skipping invisible ones, while Focus restores and
- * activates a handle.
+ * unowned, titled and not a dialog, optionally skipping invisible ones. A minimized window counts
+ * with the size it has when open. Focus opens a minimized window, shows a hidden one, leaves any
+ * other as it is, and activates the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,31 @@
         /// ShowWindow command that restores a minimized window before it is activated.
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// ShowWindow command that shows a hidden window at its current size and position.
+        /// </summary>
+        private const int SW_SHOW = 5;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int L, T, R, B; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT { public int X, Y; }
+
+        /// <summary>
+        /// Show state and positions of a window; length must hold the structure size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public uint length;
+            public uint flags;
+            public uint showCmd;
+            public POINT ptMinPosition;
+            public POINT ptMaxPosition;
+            // The rectangle the window takes when it is neither minimized nor maximized.
+            public RECT rcNormalPosition;
+        }
 
         /// <summary>
         /// Enumeration continues for as long as the callback returns true.
@@ -41,6 +64,9 @@
         [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
         private static extern bool IsWindowVisible(IntPtr h);
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr h);
+
         [DllImport("user32.dll", EntryPoint = "IsWindow")]
         internal static extern bool IsWindow(IntPtr h);
 
@@ -55,6 +81,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
         private static extern bool GetWindowRect(IntPtr h, out RECT r);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+        private static extern bool GetWindowPlacement(IntPtr h, ref WINDOWPLACEMENT p);
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr h, int cmd);
@@ -89,9 +118,9 @@
                     // emptiness test.
                     if (ttl.Length == 0) return true;
 
-                    if (!GetWindowRect(h, out RECT rc)) return true;
+                    if (!TryGetOpenRect(h, out RECT rc)) return true;
                     // Computed as a long with negative sizes clamped to 0, so a 1280x720 window
-                    // scores 921600.
+                    // scores 921600, even while it is minimized.
                     long area = (long)Math.Max(0, rc.R - rc.L) * Math.Max(0, rc.B - rc.T);
                     // Strict > keeps the first of equally large windows in enumeration order.
                     if (area > bestArea) { bestArea = area; best = h; }
@@ -103,11 +132,35 @@
             return best;
         }
 
+        /// <summary>
+        /// Gets the rectangle used to compare window sizes. Only its width and height are
+        /// meaningful, as the normal position may be in workspace coordinates.
+        /// </summary>
+        private static bool TryGetOpenRect(IntPtr h, out RECT rc)
+        {
+            // GetWindowRect reports only a tiny off-screen rectangle for a minimized window, so
+            // its normal position is used instead.
+            if (IsIconic(h))
+            {
+                var placement = new WINDOWPLACEMENT();
+                placement.length = (uint)Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                if (GetWindowPlacement(h, ref placement))
+                {
+                    rc = placement.rcNormalPosition;
+                    return true;
+                }
+            }
+            return GetWindowRect(h, out rc);
+        }
+
         public static void Focus(IntPtr hwnd)
         {
             // Zero or already destroyed handles are ignored.
             if (hwnd == IntPtr.Zero || !IsWindow(hwnd)) return;
-            ShowWindow(hwnd, SW_RESTORE);
+            // SW_RESTORE would shrink a maximized window, so it is kept for minimized ones. It also
+            // shows a window that is both minimized and hidden.
+            if (IsIconic(hwnd)) ShowWindow(hwnd, SW_RESTORE);
+            else if (!IsWindowVisible(hwnd)) ShowWindow(hwnd, SW_SHOW);
             SetForegroundWindow(hwnd);
         }
     }
